The stock extraction always reads every row of one fixed table, and that table's name, ending in 2025, is buried in the query text. A version derived from this class cannot read a different stock table, or leave out batches with nothing in stock, without replacing the whole extraction. Empty rows also use up the limited number of pages a run may read.

Let a derived version choose the source table and decide whether rows with a zero or missing quantity are copied. A run must read from one table throughout. Without any override, everything must behave as it does today.

The query that feeds the local stock copy is a private field holding one verbatim string, and its last line is the literal "from   invoicing.stock_s1054_2025". Apart from the page size and the page cap, nothing else decides what a run reads. There is no condition after the table name, so every row in that table is a candidate for copying, whatever its quantity.

That is awkward in two ways. The table name ends in 2025, which probably means the source system starts a new table for each year or accounting period. When the name changes, somebody has to find it inside a long string. Because the field is private, a derived class cannot supply its own text, so its only route is to take over the whole run and carry a second copy of the column list.

The second problem is the amount of data. The rows carry batch numbers, and a batch-level stock table probably collects batches that have long been sold out. GetMaxPageIndex returns 1000, so a run has a page budget, and each exhausted batch takes a share of it. A version that only cares about goods on hand has no way to say so.

The class already shows the style I want for this. GetMaxPageIndex is a small overridable method that returns a plain value, and a derived version adjusts the run by overriding it. I add two more of the same shape: GetStockTableName, which returns the present name, and SkipEmptyStock, which returns false. They are protected because only the class and its descendants need them.

Making the query field itself protected would be shorter, but it pushes the whole column list onto each derived version. The aliases in that list have to stay in step with the insert that follows, so a copied query is easy to get subtly wrong. Separate values for table and filter keep one column list in one place. I also considered dropping empty rows in memory after a page is fetched, but those rows would still have been read and would still count towards the page limit, so the filter belongs in the query.

A field initialiser cannot call instance methods, so the field becomes a private method, BuildStockSql, that puts the two values into the same text. I attach the filter directly behind the table name rather than giving it a line of its own. With the defaults the filter is an empty string and the name is unchanged, so the composed line is again "from   invoicing.stock_s1054_2025", with the same spacing. Existing installations therefore send the same query as before.

With overrides the result is easy to follow. If a derived version returns "invoicing.stock_s1054_2026" and true, the line becomes "from   invoicing.stock_s1054_2026 where existing_num <> 0". Take four rows with quantities 5, 0, null and -2. The present query selects all four. With the filter on, 5 and -2 remain, because a comparison with null is not true in SQL and the null row falls out together with the zero. I keep negative quantities on purpose: they point to a booking problem, not to an empty shelf.

When the query is composed matters as well. An obvious override derives the year from the current date. If each page asked for the name again, a run that crosses New Year would take its first pages from one table and the rest from another, and the page numbers would no longer refer to the same set of rows. So inserStock builds the text once before its loop and hands it to GetOriginalStock1 with every page request.

Both page methods therefore need the text as an argument. GetOriginalStock and GetOriginalStock1 are private, so extending their signatures touches nobody outside the class. I name the parameter sql, as the field was, so their bodies can stay as they are. inserStock keeps its public signature, which means a caller that passes a database and a page parameter goes on working without change.

The empty-stock option has a consequence that its comment has to spell out. The local table is cleared at the start of a run, so a product whose rows are all empty is then absent from it, where today it is present with a zero quantity. If later processing expects to see that zero in order to mark a product as sold out, the option is wrong for that version. Whether such a dependency exists still has to be checked before anyone switches it on, and it is the main reason the default is false.

The table name goes into the query as text, because a table name cannot be passed as an ordinary query parameter. The comment on GetStockTableName says that it must be a fixed name from code and not outside input, and that the table needs the columns BuildStockSql selects. The filter assumes existing_num is numeric, which is probably right for a quantity; because it only appears when the option is on, a version that leaves the option alone cannot be affected by that assumption. The header comment also has to change, since it speaks of a shared field and a single fixed table.

A test should first pin the default: with nothing overridden, the query handed to the database layer matches today's text character for character. A second should override the table name and check that every page of a run of several pages uses it, with a name that changes on each call, so that asking more than once would show up. A third should turn the filter on against rows with quantities 5, 0, null and -2 and expect exactly the first and last to arrive. It is also worth a case where every row is empty, to confirm that the run ends normally with nothing copied.

@@ -1,10 +1,12 @@
 /*
  * Refreshes a local copy of stock levels: it clears RaldalinExtractStockOriginal, then reads
- * invoicing.stock_s1054_2025 page by page and bulk-inserts each page into it. DoWhileStock wraps
- * the run with ETLSyncTimesHelper status updates for the shop, inserStock drives the paging loop,
- * and GetOriginalStock1 fetches one page through db.MultiDb.DB and writes it through
- * ETLSQLiteHelper. The shared sql field is the one query every page is read from, and
- * GetMaxPageIndex caps how many pages a run may read.
+ * the ERP stock table page by page and bulk-inserts each page into it. DoWhileStock wraps the run
+ * with ETLSyncTimesHelper status updates for the shop, inserStock drives the paging loop, and
+ * GetOriginalStock1 fetches one page through db.MultiDb.DB and writes it through ETLSQLiteHelper.
+ * BuildStockSql composes the one query every page of a run is read from. Derived versions can
+ * adjust a run through GetStockTableName (source table, invoicing.stock_s1054_2025 by default),
+ * SkipEmptyStock (leave out rows without stock, off by default) and GetMaxPageIndex, which caps
+ * how many pages a run may read.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -28,6 +30,29 @@
             return 1000;
         }
 
+        /// <summary>
+        /// Name of the ERP table the stock rows are read from. A derived version overrides this to
+        /// read another table, for example that of another year, without repeating the query; the
+        /// table must have the columns selected by BuildStockSql. The value is placed in the query
+        /// text as it stands, so it must be a fixed name from code and never outside input.
+        /// </summary>
+        protected virtual string GetStockTableName()
+        {
+            return "invoicing.stock_s1054_2025";
+        }
+
+        /// <summary>
+        /// Whether rows without stock are left out of the copy. The default false copies every row.
+        /// When true, rows whose existing_num (the qty column) is zero or null are not read and do
+        /// not count towards the page cap; negative quantities are still copied. A product whose
+        /// rows are all empty is then absent from RaldalinExtractStockOriginal instead of being
+        /// present with quantity 0, so only enable this where later steps can handle that.
+        /// </summary>
+        protected virtual bool SkipEmptyStock()
+        {
+            return false;
+        }
+
         public override void DoWhileStock(IDataBase db, ExtractQueryPageParam param)
         {
             // When the sync state check for this shop and the stock type returns false, the method
@@ -65,11 +90,22 @@
         #region 库存
 
         /// <summary>
-        /// Shared query for every page. Columns with no source are filled with constants: category,
+        /// Builds the query for every page of a run from GetStockTableName and SkipEmptyStock.
+        /// Columns with no source are filled with constants: category,
         /// brand and the three Ec fields are empty strings and price is '0'. storage_name serves as
         /// both warehouse number and name, and main_unit as both unit id and unit name.
         /// </summary>
-        string sql = @"
+        private string BuildStockSql()
+        {
+            string tableName = GetStockTableName();
+            // The filter follows the table name directly, so without it the query ends at the
+            // table name. A null quantity does not satisfy the comparison and is left out as well.
+            string filter = "";
+            if (SkipEmptyStock())
+            {
+                filter = " where existing_num <> 0";
+            }
+            return $@"
                   select   
                       storage_Id as WarehouseId,
                           storage_name as WarehouseNo,
@@ -90,8 +126,9 @@
                        '' as EcProductId,
                        '' as EcProductNo,
                        '' as EcProductName
-                      from   invoicing.stock_s1054_2025
+                      from   {tableName}{filter}
                 ";
+        }
 
         /// <summary>
         /// 插入原始库存
@@ -109,6 +146,10 @@
             };
             pageParam = param;
 
+            // Built once per run, so that every page comes from the same table and filter even if
+            // an override computes its value, for example from the current date.
+            string sql = BuildStockSql();
+
             PageResult<object> result = new PageResult<object>();
             do
             {
@@ -116,7 +157,7 @@
                 // advanced and checked against that fetch's page count and the cap: with 3 pages,
                 // pages 1, 2 and 3 are read and the loop stops once the index reaches 4; with an
                 // empty table pageCount is 0 and only page 1 is requested.
-                result = GetOriginalStock1(db, pageParam);
+                result = GetOriginalStock1(db, pageParam, sql);
                 pageParam.pageIndex++;
                 // Pauses 10 ms between pages.
                 System.Threading.Thread.Sleep(10);
@@ -132,8 +173,9 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
+        /// <param name="sql">本次同步使用的库存查询语句</param>
         /// <returns></returns>
-        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam)
+        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, string sql)
         {
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
@@ -187,8 +229,9 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
+        /// <param name="sql">本次同步使用的库存查询语句</param>
         /// <returns></returns>
-        private PageResult<object> GetOriginalStock1(IDataBase db, ExtractQueryPageParam pageParam)
+        private PageResult<object> GetOriginalStock1(IDataBase db, ExtractQueryPageParam pageParam, string sql)
         {
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
